The users and groups handler writes the same user and group JSON objects in three places, and resolves the label and builds the filter twice. The copies have already drifted. If a client posts a filterToken without a textFilter, the users list and the combined list fail with an error instead of returning data. The groups list tolerates the same request.

Users, groups and the combined list should share one definition of each object and one label and filter path. A missing textFilter should behave like an empty one for users. Every response shape must stay exactly as it is.

The handler answers three kinds of list requests: labels, groups and users, plus a combined list for an unknown or missing action. GenerateUsersData and GenerateAllData each carry their own seven-field user object loop. GenerateGroupsData and GenerateAllData each carry their own group object loop. The two group loops differ only in the "[Group]" suffix on FQN in the combined list. Every generator, labels included, repeats the same three closing steps: trim the trailing comma when the builder is longer than two characters, append "]", and write to the response.

GetUsers and GetGroups share more than that. Both start by turning the label into the value for the SmartObject parameter: when a current user is known and the label is the literal string "null", the part of the user before the first colon is used. Both then build a PropertyExpression and a ValueExpression from textFilter and run the same four-way switch on filterToken, EQUALTO, CONTAINS, STARTSWITH and ENDSWITH, each assigning a filter to a list method.

The drift already has a cost. GetGroups guards its filtered path with only filterToken != null. GetUsers adds textFilter.Length > 0. Both fields come straight from the posted form. If the form has a filterToken but no textFilter, textFilter is null and textFilter.Length throws a NullReferenceException. Since GenerateAllData calls GetUsers first, the combined list fails the same way, while GETGROUPS with the same form runs.

Take a concrete request: action=GetUsers, label=Sales, filterToken=Contains, no textFilter field. Today this never reaches the list call and the request ends in a server error. With the new guard, filterToken != null && !string.IsNullOrEmpty(textFilter), the null textFilter sends it down the SQL path, exactly like an empty textFilter does today. The response is the users under label Sales plus the appended current-user row. That is the one behavioural change a caller can notice, and it only replaces an error with the result an empty filter already gives.

I am not aligning the groups guard with the users guard. GetGroups applying a filter with an empty or missing value is existing behaviour that clients may rely on. The goal is to stop the copies from drifting further, not to change what either list returns. I keep the difference and state it next to each guard.

For the label, a static ResolveLabel takes the posted label and returns either the trimmed current user or the label itself. It uses the same condition as today. The explanatory comment from GetGroups moves onto it. Both Get methods keep their local named currentuser, so the parameter assignment and the SQL query lines below stay untouched. ConnectionClass.GetCurrentUser is still called first, before the client is fetched, so the order of calls into ConnectionClass does not change.

For the filter, I considered a helper that returns a filter object. That would mean naming the filter base type and assigning null for unknown tokens. Today an unknown token leaves the list method's filter untouched, and I do not want to rely on the default being null. Instead, ApplyTextFilter takes the SmartObject, the list method name and the property name, and assigns the filter inside the switch. An unknown token still assigns nothing, as the existing comment in GetGroups promises. Each caller passes its own method and property: "GetGroups" with "GroupName", and "Get_Users" with "DisplayName". The expressions are now built only on the filtered path, which has no visible effect because constructing them has no side effects on the SmartObject.

For the output, AppendUser writes one user object followed by "},". AppendGroup writes one group object and takes a flag for the combined list's suffix. With the flag off it passes row[0] to JsonText exactly as GenerateGroupsData does now. With it on it passes row[0] + "[Group]", the same string concatenation GenerateAllData uses today. The DisplayName split on the first backslash, the use of column 3 for Description and column 4 for Email, and the empty Manager and ObjectSID all move over unchanged, together with their comments.

WriteArray takes over the closing steps with the same Length > 2 test. The comment explaining why an empty result yields [] moves onto it from GenerateLabelsData. Labels keep their own one-field loop, since that shape is unique to them, and only their closing goes through WriteArray.

The catch-all try in GenerateGroupsData stays around its loop. An exception thrown partway through AppendGroup leaves whatever text was appended before it, the same partial result the inline loop leaves today. The comment above the try therefore stays true. GenerateAllData still has no such guard, and I leave that as it is.

Here is an example group row: FQN abc, Name n, column 2 x\y, Description d, Email e. The groups list sends {"FQN":"abc","Name":"n","Description":"d","DisplayName":"y","Email":"e","Manager":"","ObjectSID":""}. The combined list sends the same object with "FQN":"abc[Group]". Both are identical before and after. A user row with empty Manager and ObjectSID columns still yields empty strings for those keys, because JsonText still turns DBNull into an empty string.

JsonText keeps its name, its internal static signature and its body. The SmartObject handler calls it for every property it serializes, so it must not change. The file header comment describes each writer building and closing its own array, so I reword it to mention the shared writers and closer.

A test should pin down three things. First, GETUSERS and the default action with a filterToken but no textFilter return the SQL-path list instead of failing. Second, GETGROUPS with the same form still applies the filter with an empty value. Third, a byte-for-byte comparison of the users, groups, combined and labels responses for fixed rows, including empty results that must give [] and a single-row result with no trailing comma.

@@ -3,8 +3,10 @@
  * JSON arrays. ProcessRequest reads action, label, filterToken and textFilter from the posted
  * form, stores the two filter values in fields and dispatches on action. GetUsers and GetGroups
  * then read those fields to choose between a filtered SmartObject list call and a SQL query scoped
- * to a label. Each writer appends one object per row followed by a comma, strips the last comma
- * and closes the array.
+ * to a label; both resolve the label and apply the filter token through shared helpers. User and
+ * group rows are written by one writer each, so every list sends the same object shape, and each
+ * response appends one object per row followed by a comma before a shared closer strips the last
+ * comma and closes the array.
  */
 using System;
 using System.Data;
@@ -86,13 +88,7 @@
                 responseText.Append("},");
             }
 
-            // With no rows, the builder holds only the opening bracket, so nothing is removed and
-            // the response is []. With rows, the last character is the trailing comma, so
-            // [{"Name":"a"}, becomes [{"Name":"a"}].
-            if (responseText.Length > 2)
-                responseText.Remove(responseText.Length - 1, 1);
-            responseText.Append("]");
-            context.Response.Write(responseText.ToString());
+            WriteArray(context, responseText);
         }
 
         private void GenerateGroupsData(HttpContext context, string label)
@@ -106,55 +102,24 @@
             try
             {
                 foreach (DataRow row in results.Rows)
-                {
-                    // DisplayName uses the part after the first backslash of column 2, so x\y
-                    // gives y and x\y\z also gives y; a name without a backslash is used whole.
-                    var splitName = row[2].ToString().Split('\\');
-
-                    responseText.Append("{");
-                    responseText.AppendFormat("\"FQN\":\"{0}\",", JsonText(row[0]));
-                    responseText.AppendFormat("\"Name\":\"{0}\",", JsonText(row[1]));
-                    responseText.AppendFormat("\"Description\":\"{0}\",", JsonText(row[3]));
-                    responseText.AppendFormat("\"DisplayName\":\"{0}\",", JsonText(splitName.Length > 1 ? splitName[1] : splitName[0]));
-                    responseText.AppendFormat("\"Email\":\"{0}\",", JsonText(row[4]));
-                    // Groups carry no manager or SID, so both fields are sent as empty strings to
-                    // keep the same object shape as users.
-                    responseText.AppendFormat("\"Manager\":\"{0}\",", string.Empty);
-                    responseText.AppendFormat("\"ObjectSID\":\"{0}\"", string.Empty);
-                    responseText.Append("},");
-                }
+                    AppendGroup(responseText, row, false);
             }
             catch
             {
             }
 
-            if (responseText.Length > 2)
-                responseText.Remove(responseText.Length - 1, 1);
-
-            responseText.Append("]");
-            context.Response.Write(responseText.ToString());
+            WriteArray(context, responseText);
         }
 
         private DataTable GetGroups(string label)
         {
-            var currentuser = ConnectionClass.GetCurrentUser();
-
-            // When the client sends the literal string null as label and a current user is known,
-            // the text before the first colon of that user is used, so x:y becomes x. Otherwise
-            // the label itself is used, even when it is absent from the form.
-            if (currentuser != null && currentuser != string.Empty && label == "null")
-                currentuser = currentuser.Split(':')[0];
-            else
-                currentuser = label;
+            var currentuser = ResolveLabel(label);
 
             var client = ConnectionClass.GetSmartObjectClient();
 
             var results = new DataTable();
 
             var obj = client.GetSmartObject("UMGroup");
-
-            var prop = new PropertyExpression("GroupName", PropertyType.Text);
-            var val = new ValueExpression(textFilter, PropertyType.Text);
 
             // The label scopes the SmartObject list call through its parameter, which is named
             // LabelName here but Label_Name on the user SmartObject.
@@ -163,24 +128,11 @@
             obj.MethodToExecute = "GetGroups";
 
             // A token outside the four listed leaves no filter set, but the list call still runs
-            // with only the label parameter.
+            // with only the label parameter. Unlike GetUsers, the filter is applied even when
+            // textFilter is empty or missing.
             if (this.filterToken != null)
             {
-                switch (filterToken.ToUpperInvariant())
-                {
-                    case "EQUALTO":
-                        obj.ListMethods["GetGroups"].Filter = new Equals(prop, val);
-                        break;
-                    case "CONTAINS":
-                        obj.ListMethods["GetGroups"].Filter = new Contains(prop, val);
-                        break;
-                    case "STARTSWITH":
-                        obj.ListMethods["GetGroups"].Filter = new StartsWith(prop, val);
-                        break;
-                    case "ENDSWITH":
-                        obj.ListMethods["GetGroups"].Filter = new EndsWith(prop, val);
-                        break;
-                }
+                ApplyTextFilter(obj, "GetGroups", "GroupName");
                 results = client.ExecuteListDataTable(obj);
             }
             else
@@ -202,64 +154,26 @@
             responseText.Append("[");
 
             foreach (DataRow row in results.Rows)
-            {
-                responseText.Append("{");
-                responseText.AppendFormat("\"FQN\":\"{0}\",", JsonText(row[0]));
-                responseText.AppendFormat("\"Name\":\"{0}\",", JsonText(row[1]));
-                responseText.AppendFormat("\"Description\":\"{0}\",", JsonText(row[2]));
-                responseText.AppendFormat("\"DisplayName\":\"{0}\",", JsonText(row[3]));
-                responseText.AppendFormat("\"Email\":\"{0}\",", JsonText(row[4]));
-                responseText.AppendFormat("\"Manager\":\"{0}\",", JsonText(row[5]));
-                responseText.AppendFormat("\"ObjectSID\":\"{0}\"", JsonText(row[6]));
-                responseText.Append("},");
-            }
-
-            if (responseText.Length > 2)
-            {
-                responseText.Remove(responseText.Length - 1, 1);
-            }
-
-            responseText.Append("]");
-            context.Response.Write(responseText.ToString());
+                AppendUser(responseText, row);
+
+            WriteArray(context, responseText);
         }
 
         private DataTable GetUsers(string label)
         {
-            var currentuser = ConnectionClass.GetCurrentUser();
-
-            if (currentuser != null && currentuser != string.Empty && label == "null")
-                currentuser = currentuser.Split(':')[0];
-            else
-                currentuser = label;
+            var currentuser = ResolveLabel(label);
 
             var client = ConnectionClass.GetSmartObjectClient();
             var results = new DataTable();
             var obj = client.GetSmartObject("UMUser");
-            var dispname = new PropertyExpression("DisplayName", PropertyType.Text);
-            var val = new ValueExpression(textFilter, PropertyType.Text);
-
             obj.ListMethods["Get_Users"].Parameters["Label_Name"].Value = currentuser;
             obj.MethodToExecute = "Get_Users";
 
-            // Unlike GetGroups, a filter is applied here only when textFilter is also non-empty;
-            // otherwise the SQL path runs.
-            if (filterToken != null && textFilter.Length > 0)
-            {
-                switch (filterToken.ToUpperInvariant())
-                {
-                    case "EQUALTO":
-                        obj.ListMethods["Get_Users"].Filter = new Equals(dispname, val);
-                        break;
-                    case "CONTAINS":
-                        obj.ListMethods["Get_Users"].Filter = new Contains(dispname, val);
-                        break;
-                    case "STARTSWITH":
-                        obj.ListMethods["Get_Users"].Filter = new StartsWith(dispname, val);
-                        break;
-                    case "ENDSWITH":
-                        obj.ListMethods["Get_Users"].Filter = new EndsWith(dispname, val);
-                        break;
-                }
+            // Unlike GetGroups, a filter is applied here only when textFilter is also present and
+            // non-empty; a missing or empty textFilter takes the SQL path instead.
+            if (filterToken != null && !string.IsNullOrEmpty(textFilter))
+            {
+                ApplyTextFilter(obj, "Get_Users", "DisplayName");
                 results = client.ExecuteListDataTable(obj);
             }
             else
@@ -296,44 +210,16 @@
             responseText.Append("[");
 
             foreach (DataRow row in results.Rows)
-            {
-                responseText.Append("{");
-                responseText.AppendFormat("\"FQN\":\"{0}\",", JsonText(row[0]));
-                responseText.AppendFormat("\"Name\":\"{0}\",", JsonText(row[1]));
-                responseText.AppendFormat("\"Description\":\"{0}\",", JsonText(row[2]));
-                responseText.AppendFormat("\"DisplayName\":\"{0}\",", JsonText(row[3]));
-                responseText.AppendFormat("\"Email\":\"{0}\",", JsonText(row[4]));
-                responseText.AppendFormat("\"Manager\":\"{0}\",", JsonText(row[5]));
-                responseText.AppendFormat("\"ObjectSID\":\"{0}\"", JsonText(row[6]));
-                responseText.Append("},");
-            }
+                AppendUser(responseText, row);
 
             var groupresults = GetGroups(label);
 
+            // Group FQNs get a [Group] suffix here, which sets them apart from user entries in
+            // the mixed list.
             foreach (DataRow row in groupresults.Rows)
-            {
-                var splitName = row[2].ToString().Split('\\');
-
-                responseText.Append("{");
-                // Group FQNs get a [Group] suffix, so abc is sent as abc[Group], which sets them
-                // apart from user entries in the mixed list.
-                responseText.AppendFormat("\"FQN\":\"{0}\",", JsonText(row[0] + "[Group]"));
-                responseText.AppendFormat("\"Name\":\"{0}\",", JsonText(row[1]));
-                responseText.AppendFormat("\"Description\":\"{0}\",", JsonText(row[3]));
-                responseText.AppendFormat("\"DisplayName\":\"{0}\",", JsonText(splitName.Length > 1 ? splitName[1] : splitName[0]));
-                responseText.AppendFormat("\"Email\":\"{0}\",", JsonText(row[4]));
-                responseText.AppendFormat("\"Manager\":\"{0}\",", string.Empty);
-                responseText.AppendFormat("\"ObjectSID\":\"{0}\"", string.Empty);
-                responseText.Append("},");
-            }
-
-            if (responseText.Length > 2)
-            {
-                responseText.Remove(responseText.Length - 1, 1);
-            }
-
-            responseText.Append("]");
-            context.Response.Write(responseText.ToString());
+                AppendGroup(responseText, row, true);
+
+            WriteArray(context, responseText);
         }
 
         /// <summary>
@@ -354,5 +240,102 @@
         {
             return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
         }
+
+        /// <summary>
+        /// When the client sends the literal string null as label and a current user is known,
+        /// the text before the first colon of that user is used, so x:y becomes x. Otherwise the
+        /// label itself is used, even when it is absent from the form.
+        /// </summary>
+        private static string ResolveLabel(string label)
+        {
+            var currentuser = ConnectionClass.GetCurrentUser();
+
+            if (currentuser != null && currentuser != string.Empty && label == "null")
+                return currentuser.Split(':')[0];
+
+            return label;
+        }
+
+        /// <summary>
+        /// Sets a filter on the named list method that compares the named text property with
+        /// textFilter, chosen by filterToken case-insensitively. A token outside the four listed
+        /// sets no filter. filterToken must not be null.
+        /// </summary>
+        private void ApplyTextFilter(SmartObject smartObject, string methodName, string propertyName)
+        {
+            var prop = new PropertyExpression(propertyName, PropertyType.Text);
+            var val = new ValueExpression(textFilter, PropertyType.Text);
+            var method = smartObject.ListMethods[methodName];
+
+            switch (filterToken.ToUpperInvariant())
+            {
+                case "EQUALTO":
+                    method.Filter = new Equals(prop, val);
+                    break;
+                case "CONTAINS":
+                    method.Filter = new Contains(prop, val);
+                    break;
+                case "STARTSWITH":
+                    method.Filter = new StartsWith(prop, val);
+                    break;
+                case "ENDSWITH":
+                    method.Filter = new EndsWith(prop, val);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one user object from the first seven columns of the row, followed by a comma.
+        /// </summary>
+        private static void AppendUser(StringBuilder responseText, DataRow row)
+        {
+            responseText.Append("{");
+            responseText.AppendFormat("\"FQN\":\"{0}\",", JsonText(row[0]));
+            responseText.AppendFormat("\"Name\":\"{0}\",", JsonText(row[1]));
+            responseText.AppendFormat("\"Description\":\"{0}\",", JsonText(row[2]));
+            responseText.AppendFormat("\"DisplayName\":\"{0}\",", JsonText(row[3]));
+            responseText.AppendFormat("\"Email\":\"{0}\",", JsonText(row[4]));
+            responseText.AppendFormat("\"Manager\":\"{0}\",", JsonText(row[5]));
+            responseText.AppendFormat("\"ObjectSID\":\"{0}\"", JsonText(row[6]));
+            responseText.Append("},");
+        }
+
+        /// <summary>
+        /// Writes one group object followed by a comma. With markAsGroup the FQN gets a [Group]
+        /// suffix, so abc is sent as abc[Group].
+        /// </summary>
+        private static void AppendGroup(StringBuilder responseText, DataRow row, bool markAsGroup)
+        {
+            // DisplayName uses the part after the first backslash of column 2, so x\y gives y and
+            // x\y\z also gives y; a name without a backslash is used whole.
+            var splitName = row[2].ToString().Split('\\');
+            var fqn = markAsGroup ? (object)(row[0] + "[Group]") : row[0];
+
+            responseText.Append("{");
+            responseText.AppendFormat("\"FQN\":\"{0}\",", JsonText(fqn));
+            responseText.AppendFormat("\"Name\":\"{0}\",", JsonText(row[1]));
+            responseText.AppendFormat("\"Description\":\"{0}\",", JsonText(row[3]));
+            responseText.AppendFormat("\"DisplayName\":\"{0}\",", JsonText(splitName.Length > 1 ? splitName[1] : splitName[0]));
+            responseText.AppendFormat("\"Email\":\"{0}\",", JsonText(row[4]));
+            // Groups carry no manager or SID, so both fields are sent as empty strings to keep
+            // the same object shape as users.
+            responseText.AppendFormat("\"Manager\":\"{0}\",", string.Empty);
+            responseText.AppendFormat("\"ObjectSID\":\"{0}\"", string.Empty);
+            responseText.Append("},");
+        }
+
+        /// <summary>
+        /// With no rows, the builder holds only the opening bracket, so nothing is removed and the
+        /// response is []. With rows, the last character is the trailing comma, so
+        /// [{"Name":"a"}, becomes [{"Name":"a"}]. The closed array is written to the response.
+        /// </summary>
+        private static void WriteArray(HttpContext context, StringBuilder responseText)
+        {
+            if (responseText.Length > 2)
+                responseText.Remove(responseText.Length - 1, 1);
+
+            responseText.Append("]");
+            context.Response.Write(responseText.ToString());
+        }
     }
 }
